In the convenience store, turns are not handed out the way they read. Set points come in the order they are registered, although a sorted order of their IDs is supplied. A set point that is still in use, or whose place is gone from the scene, is handed out again, so two characters can land on one spot. A player's move can also be spent on a sector subscription that cannot be served, so nothing shows. Turns should follow the sorted IDs and go to entries able to take them, and a registered store with every place taken must still get a set point.

SetPointFactory does two kinds of turn-taking, and both ignore information they already hold. For set points, SortedNextQueue sorts the IDs into `_order`, but RoundRobinSetPoint indexes `_setPoints` by `_next` and never looks at `_order`. For sector subscriptions, MoveNext takes exactly one entry off the queue and puts it back, whether or not that entry could react to the move.

The order problem shows with three set points a, b and c whose IDs sort as 2, 0 and 1. Three calls to RoundRobinSetPoint(true) after registration give a, b, c today, which is simply the order of the array. With turns following the sorted IDs, the same calls give b, c, a. That is what a method named SortedNextQueue leads me to expect.

The occupancy problem comes from IsUsed being written and never read. Take points p0, p1 and p2 in that order. Two calls with release false mark p0 and p1, a call with true frees p1, gives p2 and wraps `_next` to 0, and a further call with true frees p2 and gives p0, which is still held. Under the new rule that last call starts at p0, finds it in use and gives p1 instead.

The factory has to know which ID belongs to which set point, and SetPoint carries no ID. I know the main sector builds the points from the values of its set point dictionary and then passes the keys of the same dictionary to SortedNextQueue, so the two run in parallel. Pairing them by position therefore works with the existing calls. Giving SetPoint an ID through its constructor would be more explicit, but it would touch a constructor others use for no extra result.

I keep the sorted sequence in a separate list, `_turns`, rather than sorting `_setPoints` in place. If `_setPoints` were reordered, a second call to SortedNextQueue with the same keys would pair them with points that are no longer in the given order and scramble the result. With `_setPoints` left as given, sorting twice yields the same turns. Points beyond the supplied IDs go to the end in their own order, so a short queue of IDs never makes a place vanish.

SetPoints starts by making the turns equal to the given order. That way the factory behaves sensibly between SetPoints and SortedNextQueue, or when nobody supplies IDs at all: it keeps today's sequence. `_next` still goes back to 0 there, and `_order` is still filled with the sorted IDs for anything that reads it.

Registering again deserves care once occupancy matters. The main sector creates new SetPoint objects on each registration, so a place somebody holds would come back as a fresh, unused object while Current still refers to the old one. Copying the mark across is not enough, because a holder who clears IsUsed on the old object would leave the new one used forever. I prefer keeping the SetPoint already known for the same sector and transform, so that holder, list and Current all mean one object.

That match compares transforms by reference and only for transforms that still exist. Unity's equality treats destroyed objects as equal to null, so an ordinary comparison could match two different dead places. A transform from a reloaded scene is a different object and gets its new SetPoint as before. If the caller passes a point already marked as used, the mark is carried onto the kept one.

When no point is free I still hand one out. RoundRobinSetPoint returns null today only when nothing is registered, and callers probably rely on that; returning null because the store is full would be a new way to fail. So the search first looks for a free point, then for any whose transform still exists, and finally falls back to the plain next turn. Sharing a place remains possible, but only when there is no better answer.

Sharing creates a subtle release problem. If the current point was already in use when it was handed out, freeing it on the next call would wipe the earlier holder's mark and the place would look empty. I therefore remember whether Current was shared and leave IsUsed alone in that case. When it was not shared, release does what it does now, before the search, so a lone set point can be given again on every call.

For callers that always pass true, as the store and its main sector do, at most one point is normally in use at a time. It is freed before the search, and the next one in turn is then free, so the visible difference for them is the sorted sequence. Places whose transform is missing are the other difference: they are passed over as long as some other place exists.

MoveNext has the same flaw in another form. Say the queue holds A, waiting for IsActive, and then B, waiting for OnPlayerMoveSector. Today the first move rotates A to the back and shows nothing, and only the second move shows B. An entry whose sector is destroyed wastes moves in the same way. With the new loop the first move passes A over and shows B, leaving the queue as A, B.

I considered dropping entries with a destroyed sector altogether. UnSubscribeObject removes whatever is at the front, so silently shrinking the queue could make a later unsubscribe take away a living entry instead. Rotating keeps the count the same and is equivalent to calling the present method until something is served. The loop is bounded by the count at the start, and if nothing can be served the queue ends in the order it began, where today it would be rotated by one. Show still runs before the entry is queued again.

Tests should pin down the sorted sequence with IDs given out of order, the same sequence after sorting twice, and fewer IDs than points. They should also cover skipping a held point, freeing before the search with a single point, a full store still giving a point without clearing the first holder's mark, and a held place staying held after registering again. For MoveNext, the A and B queue above and a queue with nothing to serve are enough. Clear has to empty `_turns` and reset the shared mark too, otherwise a cleared factory would go on handing out old points.

@@ -89,6 +89,12 @@
         public readonly Transform Transform;
         public bool IsUsed;
 
+        // The place itself still exists in the scene.
+        public bool IsPresent => Transform != null;
+
+        // The place exists and nobody stands there.
+        public bool IsFree => !IsUsed && IsPresent;
+
         public SetPoint(Sector sector, Transform transform)
         {
             Sector = sector;
@@ -102,6 +108,9 @@
         public readonly Sector Sector;
         public readonly SpotSubscribeTime Time;
 
+        // Waits for this moment and still has a sector to show.
+        public bool CanServe(SpotSubscribeTime time) => Time == time && Sector != null;
+
         public SectorSubscription(Spot spot, Sector sector, SpotSubscribeTime time)
         {
             Spot = spot;
@@ -111,36 +120,98 @@
     }
 
     // Hands out the store's set points in turn and keeps, per sector, who waits to be told when the player moves there.
+    // Turns follow the sorted set point IDs; a turn passes over whatever cannot take it
+    // (a set point in use or gone, a subscription for another moment or of a destroyed sector).
     public static class SetPointFactory
     {
+        // Set points in the order they were given.
         public static readonly List<SetPoint> _setPoints = new();
+        // The same set points in the order they are handed out.
+        public static readonly List<SetPoint> _turns = new();
         public static readonly Queue<SetPointID> _order = new();
         public static readonly Dictionary<int, Queue<SectorSubscription>> _subscriptions = new();
         public static int _next;
         public static SetPoint Current;
-
+        // The current set point was already in use when it was handed out.
+        public static bool _isCurrentShared;
+
+        // A place registered again keeps the set point it already has, so whoever stands there still holds it.
+        private static SetPoint KeepRegistered(SetPoint setPoint)
+        {
+            // By reference: Unity's == takes any two destroyed transforms for the same one.
+            var known = _setPoints.FirstOrDefault(other =>
+                other.IsPresent
+                && ReferenceEquals(other.Transform, setPoint.Transform)
+                && other.Sector == setPoint.Sector);
+            if (known == null) return setPoint;
+
+            known.IsUsed |= setPoint.IsUsed;
+            return known;
+        }
+
+        // Registers the store's set points; until IDs are given they are handed out in this order.
         public static void SetPoints(SetPoint[] setPoints)
         {
+            var registered = setPoints.Select(KeepRegistered).ToList();
             _setPoints.Clear();
-            _setPoints.AddRange(setPoints);
+            _setPoints.AddRange(registered);
+            _turns.Clear();
+            _turns.AddRange(registered);
             _next = 0;
         }
 
+        // The IDs belong to the registered set points, one by one in the order those were given.
+        // Turns follow the sorted IDs; set points without an ID come last, in their own order.
         public static void SortedNextQueue(Queue<SetPointID> order)
         {
+            var sortedIDs = order.OrderBy(id => id).ToList();
+            var sortedPoints = _setPoints
+                .Zip(order, (setPoint, id) => (Point: setPoint, ID: id))
+                .OrderBy(pair => pair.ID)
+                .Select(pair => pair.Point)
+                .ToList();
+
             _order.Clear();
-            foreach (var id in order.OrderBy(id => id)) _order.Enqueue(id);
-        }
-
-        // Takes the next set point (round robin); with release the previous one is freed.
+            foreach (var id in sortedIDs) _order.Enqueue(id);
+
+            _turns.Clear();
+            _turns.AddRange(sortedPoints);
+            _turns.AddRange(_setPoints.Skip(sortedPoints.Count));
+        }
+
+        // Takes the next free set point (round robin); with release the previous one is freed first.
+        // When none is free, the next one that still exists is shared rather than handing out nothing.
         public static SetPoint RoundRobinSetPoint(bool release)
         {
-            if (_setPoints.Count == 0) return null;
-            if (release && Current != null) Current.IsUsed = false;
-            Current = _setPoints[_next % _setPoints.Count];
+            if (_turns.Count == 0) return null;
+            if (release) ReleaseCurrent();
+
+            int turn = FindTurn(setPoint => setPoint.IsFree);
+            if (turn < 0) turn = FindTurn(setPoint => setPoint.IsPresent);
+            if (turn < 0) turn = _next % _turns.Count;
+
+            Current = _turns[turn];
+            _isCurrentShared = Current.IsUsed;
             Current.IsUsed = true;
-            _next = (_next + 1) % _setPoints.Count;
+            _next = (turn + 1) % _turns.Count;
             return Current;
+        }
+
+        // A shared set point stays in use: whoever had it first still stands there.
+        private static void ReleaseCurrent()
+        {
+            if (Current != null && !_isCurrentShared) Current.IsUsed = false;
+        }
+
+        // First turn, counted from the next one on, whose set point passes the test; -1 when none does.
+        private static int FindTurn(Func<SetPoint, bool> test)
+        {
+            for (int step = 0; step < _turns.Count; step++)
+            {
+                int turn = (_next + step) % _turns.Count;
+                if (test(_turns[turn])) return turn;
+            }
+            return -1;
         }
 
         public static void SubscribeObject(SectorID sectorID, SectorSubscription subscription)
@@ -156,14 +227,20 @@
             if (HasNextQueue(sectorID)) _subscriptions[sectorID].Dequeue();
         }
 
-        // The player moved into the sector: its first subscription is served and queued again.
+        // The player moved into the sector: its first subscription that can be served is served and queued again.
+        // Those ahead of it go to the back without using up the move; when none can be served the order stays.
         public static void MoveNext(int sectorID)
         {
             if (!HasNextQueue(sectorID)) return;
             var queue = _subscriptions[sectorID];
-            var subscription = queue.Dequeue();
-            if (subscription.Time == SpotSubscribeTime.OnPlayerMoveSector && subscription.Sector != null) subscription.Sector.Show();
-            queue.Enqueue(subscription);
+            for (int left = queue.Count; left > 0; left--)
+            {
+                var subscription = queue.Dequeue();
+                bool isServed = subscription.CanServe(SpotSubscribeTime.OnPlayerMoveSector);
+                if (isServed) subscription.Sector.Show();
+                queue.Enqueue(subscription);
+                if (isServed) return;
+            }
         }
 
         public static void Clear()
@@ -171,7 +248,9 @@
             _setPoints.Clear();
             _order.Clear();
             _subscriptions.Clear();
+            _turns.Clear();
             Current = null;
+            _isCurrentShared = false;
             _next = 0;
         }
     }
